A column only learns which table owns it when it is added at the end of a table's column collection. If it is inserted at a position, inserted as part of a range, or assigned over an existing entry, its `Table` stays null or still points at the previous table. Adding through the `IList<QueryColumn>` interface has the same gap. Code that resolves a column's table then gets a wrong answer or none. However a column enters the collection by these routes, it should end up with the same owner as a plain add gives. Removal should behave as it does now.

`Table` on a column is nothing more than `Parent as QueryTable`, so it is only as good as whatever last wrote `Parent`. In the collection, `Add` writes it with `col.Parent = _table` before handing the column to `base.Add`, and `AddRange` is there so that a range gets the same treatment. But the collection derives from `List<QueryColumn>`, and that base type offers other public ways in: `Insert`, `InsertRange` and the index setter. Those are inherited as they stand, and `List` knows nothing about parents, so a column that enters that way is stored but never told who owns it.

The effect is quiet. Take a collection built for table A and a fresh column with no parent. `columns.Add(col)` gives `col.Table` equal to A, while `columns.Insert(0, col)` puts the same column into the same collection and leaves `col.Table` null. With hiding versions of the inserting members in place, the second call gives A as well. Nothing fails at the moment of insertion, so the mistake only shows up later, wherever the owner is read.

The other example is worse, because the answer is wrong rather than absent. Suppose a column was added to table A and is then assigned with `columnsOfB[0] = col`. At present B's collection holds the column, yet `col.Table` still says A. After the change it says B, which matches the rule already written beside `Add`: the last table a column was added to wins. I know that the program does read the owner; one helper falls back to `lastOne.Table.BaseEntity` when the entity name is empty, which would dereference null in the first example.

There is a second hole in how `Add` is declared. It hides `List.Add` with `new`, and the comment above it admits that only calls through this type set the parent. Someone holding the collection as `IList<QueryColumn>` or `ICollection<QueryColumn>` reaches the method from `List`. Naming `IList<QueryColumn>` again in the class declaration makes C# redo the interface mapping for it and its base interfaces, so `Add`, `Insert` and the indexer called that way land on the members declared here. Everything not redeclared keeps mapping to what `List` provides.

The tidier design would be to derive from `Collection<QueryColumn>` and override `InsertItem` and `SetItem`, which covers every route at once. I decide against it because the class is publicly a `List<QueryColumn>`, and other code probably uses list-only methods or passes it where a list is expected. Hiding members keeps every such call compiling. The price is that a variable typed as `List<QueryColumn>` still bypasses the parent handling, as does the non-generic `IList`, and the comment on `Add` should say plainly that a `List` variable is not covered.

For `Insert` and the index setter I call the base member first and set the parent afterwards. If the index is out of range, `List` throws and the column keeps the owner it had, instead of being claimed by a table that never took it. The small helper that sets the parent skips null, because `List` accepts a null entry through these members today and I do not want this fix to start refusing one. `Add` keeps its own body, so a null passed there still fails as it does now.

`InsertRange` needs more care. The argument can be a lazy sequence, and in this program columns are in fact handed over as a `Select` that calls `CloneColumn`. Enumerating it once to insert and again to set parents would produce two sets of clones and mark the wrong one. So I copy the sequence into a list first, insert that list, and then walk the same objects. The copy also means that inserting a collection into itself keeps working, which a loop of single inserts over the live collection would not allow.

A collection can be created without a table, since the constructor parameter defaults to null. `Add` then writes null into `Parent`, and the inserting members will now do the same. That is a visible difference for anyone who inserts an owned column into a loose collection, but it follows from having one rule for every way in, and a special case here would bring back the disagreement I am removing.

I leave removal alone. A column that is removed, or displaced through the index setter, keeps its last parent, and code that takes a column out and then asks where it came from may depend on that. Since this is easy to assume otherwise, the summary on `Table` should mention it. `AddRange` also gets the explicit `new` modifier, which changes no behaviour and states the hiding that its comment already describes.

A test should build a collection for a table and check `Table` after `Insert`, `InsertRange`, index assignment, and `Add` through an `IList<QueryColumn>` variable. It should move a column from one table's collection to another's by index and expect the second table. It should pass a lazy cloning sequence to `InsertRange` and check the stored objects themselves, along with their order. Finally, an `Insert` with a bad index should throw and leave the column's earlier owner in place.

@@ -3,7 +3,8 @@
  * one expression item. The name constructor makes a column expression aliased with that name. The
  * expression constructor keeps a copy of the given expression, so later alias changes stay local.
  * Equality, hash, names and the aggregate test all come from that expression. The collection sets
- * each column's parent to its owning table as it is added, and that is how Table finds the owner.
+ * each column's parent to its owning table as it is added, inserted or assigned by index, and that
+ * is how Table finds the owner.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
         public abstract QueryColumn CloneColumn();
 
         /// <summary>
-        /// Null when the column has no parent or its parent is not a table.
+        /// Null when the column has no parent or its parent is not a table. Removing a column from
+        /// its collection does not reset this.
         /// </summary>
         public QueryTable Table => Parent as QueryTable;
 
@@ -110,7 +112,11 @@
     }
 
 
-    public class QueryColumnCollections : List<QueryColumn>
+    /// <summary>
+    /// IList is named again so that calls through the interface reach the members declared here,
+    /// which set the parent, and not the ones inherited from List.
+    /// </summary>
+    public class QueryColumnCollections : List<QueryColumn>, IList<QueryColumn>
     {
         private QueryTable _table;
 
@@ -120,9 +126,26 @@
         }
 
         /// <summary>
+        /// This hides the List indexer so that a column assigned by index gets the parent. The
+        /// column it replaces keeps its own.
+        /// </summary>
+        public new QueryColumn this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+                SetParent(value);
+            }
+        }
+
+        /// <summary>
         /// This hides List.AddRange so that every column passes through Add and gets the parent.
         /// </summary>
-        public void AddRange(IEnumerable<QueryColumn> columns)
+        public new void AddRange(IEnumerable<QueryColumn> columns)
         {
             foreach (var col in columns)
             {
@@ -131,8 +154,8 @@
         }
 
         /// <summary>
-        /// This hides List.Add rather than overriding it, so only calls made through this type set
-        /// the parent.
+        /// This hides List.Add rather than overriding it, so calls made through this type or the
+        /// generic IList set the parent, but calls through a List variable do not.
         /// </summary>
         public new void Add(QueryColumn col)
         {
@@ -141,5 +164,38 @@
             col.Parent = _table;
             base.Add(col);
         }
+
+        /// <summary>
+        /// This hides List.Insert so that an inserted column gets the parent.
+        /// </summary>
+        public new void Insert(int index, QueryColumn col)
+        {
+            // The parent is set last, so a bad index leaves the column's owner as it was.
+            base.Insert(index, col);
+            SetParent(col);
+        }
+
+        /// <summary>
+        /// This hides List.InsertRange so that every inserted column gets the parent.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<QueryColumn> columns)
+        {
+            // A lazy sequence may create new columns each time it is read, so read it only once.
+            var inserted = new List<QueryColumn>(columns);
+            base.InsertRange(index, inserted);
+            foreach (var col in inserted)
+            {
+                SetParent(col);
+            }
+        }
+
+        private void SetParent(QueryColumn col)
+        {
+            // List accepts null entries through the inserting members; they have no parent to set.
+            if (col != null)
+            {
+                col.Parent = _table;
+            }
+        }
     }
 }
